Each owner and modify group on this panel is a layout item, a label and an editor, but every one of the three has to be switched on or off through its own Has flag. Forgetting one leaves half a row. Give each group whose three slots all have a flag a single switch named after it, such as HasOWNERUUID_group, that fills or clears all three. It should read true only when the group is complete, keep controls already in place, clear partly filled groups, and stay out of designer-saved code. The ACOWNER group and the single flags stay as they are.

The panel is organised in groups of three slots, but nothing a caller can set works on a whole group. The flag for the OWNERUUID editor ends in one assignment, the result of DefaultOWNERUUID or null, and that assignment concerns the editor slot alone. The layout item and the label are separate slots with separate flags, so showing or removing one logical row takes three coordinated assignments.

The cause is that the group exists only as a naming convention. The header comment speaks of groups of three, yet the members only know single slots. A caller that sets HasOWNERUUID to true on an empty group gets an editor and no item or label, and the panel has no way of saying that the row is incomplete. Asking whether the row is there also means combining three reads by hand.

I want one boolean per group that sits on top of the three existing flags. Going through those flags, not through the fields or the constructors, matters: each flag already calls its overridable Default factory, and the assignment behind it goes through the slot's setter, which runs the hook and raises the change event. A subclass that supplies its own DateTimeBox from DefaultOWNERTIME therefore gets that box from the group switch too, with no further work.

The obvious shape for the setter is the one the single flags use, returning early when the current state equals the new value. That is wrong here. A group has three states, empty, partial and complete, while a boolean has two. If the getter means complete, a partial group reads false, and an early return on false would leave the leftover controls in place, which is exactly the half row the switch is meant to remove. So the group setter makes no comparison of its own and hands the value on to every slot.

That costs nothing in repeated work, because the slot flags already ignore a request that matches their state. The comment in HasOWNERTIME says as much: once a DateTimeBox is there, setting true again does nothing. Setting a complete group to true leaves all three controls alone and raises no slot event, and setting an empty group to false is equally quiet.

I could let the getter mean that any slot is filled. Then true on a partial group would look redundant to a caller who checks before assigning, and the missing controls would never appear. Reading true only for a complete group gives the more useful promise: after the flag is set to true and the factories return controls, it reads true, and after it is set to false, it reads false.

Take the OWNERUUID group with all three slots empty. Today HasOWNERUUID = true produces the editor, and the item and label remain null until two more flags are set. With the group flag, HasOWNERUUID_group = true fills the item, then the label, then the editor, and the flag goes from false to true. Three change events are raised, one per slot, because each slot really does change.

Now take the OWNERTIME group holding only a DateTimeBox D. HasOWNERTIME reads true and HasOWNERTIME_group reads false. Setting the group to true creates the item and the label and keeps D, so a value the user has typed into D is not thrown away. Setting the group to false instead clears D, even though the flag already reads false; the slot's hook disposes it, and OWNERTIMEChanged carries D as OldValue and null as NewValue.

Order deserves a decision. When filling, I go item, label, editor, so the layout item exists before the controls that belong with it. When clearing, I reverse that. The item probably acts as a container for the other two once they are laid out, and disposing a container first could take its contents with it before their own slots are cleared. Releasing the editor and label first avoids depending on that, whatever PanelViewItem does when disposed.

A listener on a single slot still sees the intermediate steps: while the item event is raised during filling, the label and editor may not be there yet. That is the same situation as three separate assignments today, so I leave it. A separate event for the whole group would be a second feature with its own rules about partial changes, and the single switch does not need it. If a listener throws halfway, the group stays partial, and setting the flag to the wanted value again finishes the job.

There is a trap in making this a public property on a panel. If the panel is used on a design surface, the designer probably writes public boolean properties into the form's code. For a partial group it would write false, and running that line would clear controls assigned on purpose. The group flag is purely derived from the slots, so it has nothing of its own to save, and I mark it hidden from designer serialization. That attribute needs the System.ComponentModel import.

The ACOWNER group is the one I leave out. The other groups have a flag and a factory for every slot, and the group switch is nothing more than a combination of those. The ACOWNER item slot has no factory to fill it from, so a switch there would have to invent a default item, which is a different decision. The header comment needs to state this exception, otherwise the missing member looks like an oversight.

I also considered one method that takes a group name, or a shared helper over the three slots. A string would lose compile-time checking, and a helper would have to cope with editors of different types, AySelectTextBox in some groups and DateTimeBox in others. Other InfoPanel classes in the program follow the same flag-and-factory pattern, and one of them even returns an AyTextBox from DefaultOWNERTIME, so plain members spelled out per group fit how these panels are written. The repetition is real, but it is easy to read and check.

A test should pin down the states rather than the plumbing. For each of the six groups: empty to true fills three slots and reads true; a partial group reads false, keeps its existing control when set to true, and ends up empty when set to false. It should count slot events, three for a full switch and none when the state already matches, and record the clearing order as editor, label, item. One subclass overriding a factory should show that the group switch uses it.

@@ -5,8 +5,11 @@
  * values, stores the new one, calls a virtual hook and then raises the slot's change event. The
  * hook disposes the replaced control and initialises the incoming one against this panel under the
  * slot's name. Most slots also have a Has flag that creates the control through an overridable
- * Default factory, or clears it.
+ * Default factory, or clears it. Where all three slots of a group have one, a further flag ending
+ * in _group fills or clears the three together. The ACOWNER group has no such flag, because its
+ * item slot has no factory to fill it from.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -309,6 +312,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the item, label and editor of the OWNERUUID group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasOWNERUUID_group {
+			get { return HasOWNERUUID_item && HasOWNERUUID_label && HasOWNERUUID; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasOWNERUUID_item = true;
+					HasOWNERUUID_label = true;
+					HasOWNERUUID = true;
+				} else {
+					HasOWNERUUID = false;
+					HasOWNERUUID_label = false;
+					HasOWNERUUID_item = false;
+				}
+			}
+		}
+
 		public AySelectTextBox OWNERUUID {
 			get { return _OWNERUUID; }
 			set {
@@ -458,6 +483,28 @@
 				// Builds the editor from DefaultOWNERTITLE, which a subclass can override, or
 				// clears it and disposes the current one.
 				OWNERTITLE = value ? DefaultOWNERTITLE() : null;
+			}
+		}
+
+		/// <summary>
+		/// Covers the item, label and editor of the OWNERTITLE group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasOWNERTITLE_group {
+			get { return HasOWNERTITLE_item && HasOWNERTITLE_label && HasOWNERTITLE; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasOWNERTITLE_item = true;
+					HasOWNERTITLE_label = true;
+					HasOWNERTITLE = true;
+				} else {
+					HasOWNERTITLE = false;
+					HasOWNERTITLE_label = false;
+					HasOWNERTITLE_item = false;
+				}
 			}
 		}
 
@@ -617,6 +664,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the item, label and editor of the OWNERTIME group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasOWNERTIME_group {
+			get { return HasOWNERTIME_item && HasOWNERTIME_label && HasOWNERTIME; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasOWNERTIME_item = true;
+					HasOWNERTIME_label = true;
+					HasOWNERTIME = true;
+				} else {
+					HasOWNERTIME = false;
+					HasOWNERTIME_label = false;
+					HasOWNERTIME_item = false;
+				}
+			}
+		}
+
 		public DateTimeBox OWNERTIME {
 			get { return _OWNERTIME; }
 			set {
@@ -768,6 +837,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the item, label and editor of the MODIFYUUID group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMODIFYUUID_group {
+			get { return HasMODIFYUUID_item && HasMODIFYUUID_label && HasMODIFYUUID; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasMODIFYUUID_item = true;
+					HasMODIFYUUID_label = true;
+					HasMODIFYUUID = true;
+				} else {
+					HasMODIFYUUID = false;
+					HasMODIFYUUID_label = false;
+					HasMODIFYUUID_item = false;
+				}
+			}
+		}
+
 		public AySelectTextBox MODIFYUUID {
 			get { return _MODIFYUUID; }
 			set {
@@ -919,6 +1010,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the item, label and editor of the MODIFYTITLE group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMODIFYTITLE_group {
+			get { return HasMODIFYTITLE_item && HasMODIFYTITLE_label && HasMODIFYTITLE; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasMODIFYTITLE_item = true;
+					HasMODIFYTITLE_label = true;
+					HasMODIFYTITLE = true;
+				} else {
+					HasMODIFYTITLE = false;
+					HasMODIFYTITLE_label = false;
+					HasMODIFYTITLE_item = false;
+				}
+			}
+		}
+
 		public AySelectTextBox MODIFYTITLE {
 			get { return _MODIFYTITLE; }
 			set {
@@ -1074,6 +1187,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Covers the item, label and editor of the MODIFYTIME group together. It reads true only
+		/// when all three slots are filled, so a partly filled group reads false.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasMODIFYTIME_group {
+			get { return HasMODIFYTIME_item && HasMODIFYTIME_label && HasMODIFYTIME; }
+			set {
+				// There is no early return, because false must also clear a partly filled group.
+				// Each slot flag ignores a value that matches its own state.
+				if( value ) {
+					HasMODIFYTIME_item = true;
+					HasMODIFYTIME_label = true;
+					HasMODIFYTIME = true;
+				} else {
+					HasMODIFYTIME = false;
+					HasMODIFYTIME_label = false;
+					HasMODIFYTIME_item = false;
+				}
+			}
+		}
+
 		public DateTimeBox MODIFYTIME {
 			get { return _MODIFYTIME; }
 			set {
